Pausing the operation dispatcher does not reliably hold back queued work. If a pause arrives while the dispatch loop is partway through draining its queues, the loop keeps starting waiting operations for as long as permits are free. Clearing the queues at the wrong moment can also miss a request that the loop has taken out but not started; that request then goes back into its queue, and the reported count is one short. A pause should stop further queued operations from starting, in all three lanes, and a clear should drop and count every waiting request. Lane limits and priorities stay as they are.

The pause gate is awaited once, at the top of each pass of the dispatch loop. After that await, the three drain methods run to completion, and the comment beside the gate says so outright: a pause that begins later does not stop the current pass, because the drains look at permits and never at _isPaused. Pause sets the flag and installs a fresh gate, but a loop already past the old gate sees neither until it comes round again. With a long queue and plenty of free permits, that single pass can be the whole backlog.

The second weakness is in how each drain takes work. It calls TryDequeue, which removes the head under the queue lock and lets the lock go, then tries the semaphore, and if no permit is free it calls Requeue, which takes the lock a second time. Between those two lock scopes the request is in no queue and holds no permit. Anyone who inspects or empties the queue in that window cannot know that the request exists, and Requeue then puts it back regardless of what happened meanwhile.

These two problems meet in the sequence a caller is most likely to use, which is to pause and then clear. The caller wants nothing old to run after resuming. Today a pass in flight may go on starting requests after the pause, and a request caught in the window survives the clear and runs later. Both come from the same cause: the decision to take a request is split into steps that check neither the pause state nor each other.

Take the download lane with three waiting requests of priority 2, 1 and 0 and no free permit. Under the present lines TryDequeue removes the request with priority 2, leaving two in the queue. If the queue is emptied at that instant, two requests are dropped and counted, and then Requeue inserts the third again, so one stale download is left waiting. Under the new lines the lock is held while the permit is tried, the attempt fails, and the request never leaves the queue, so an emptying that follows finds all three.

For the pause, take five waiting remote requests and five free permits, with the pause arriving after two have been taken. The present while loop goes on dequeuing and finds a permit each time, so all five start. With the new condition, the next attempt sees _isPaused set and returns false, the drain ends with two dispatched, and three stay in the queue. The loop then reaches its next pass and stops at the new gate.

My approach is to make taking a request one indivisible step: under the queue lock, check that the dispatcher is not paused, that the queue is not empty and that a permit is free, and only then dequeue. A request is therefore always either waiting in its queue or holding a permit. That removes any need to put something back, so Requeue goes away, and the three drains shrink to the same short loop around one shared helper, TryTakeNext.

The order of the checks matters. Trying the semaphore first would take a permit even when the queue turns out to be empty, and that permit would have to be handed back or the lane would lose capacity for good. Checking Count first, inside the same lock scope, means that a successful Wait(0) is always followed by a successful Dequeue. Holding the lock across Wait(0) is acceptable because a zero timeout does not wait for a permit, and it simply answers whether one is free.

I consider the smaller alternative of only adding _isPaused to each while condition. It shortens the overrun but leaves the window between dequeue and requeue open, so a clear could still miss a request. Having Requeue look at the flag and drop the request would be worse, since a plain pause without a clear must keep its backlog. Making the drains hold _pauseLock for a whole pass would block Pause behind the entire drain, and it would add a nesting of locks that the dispatcher does not need.

Because the drains now read _isPaused without _pauseLock, I mark the field volatile and note who reads it that way. The lock scope in the helper already keeps the drain from working with an old value indefinitely, but the enqueue paths probably test the flag with no lock at all, and the modifier states the intent for every reader.

One narrow race remains and I accept it. If the helper has read the flag as false and a pause lands straight afterwards, that one request still starts. It already holds its permit by then, so it counts as running and not as waiting, which is a consistent state. Closing that gap would mean making Pause wait on the queue locks, for little benefit.

The loop must not get stuck when a pass ends early. If some requests were dispatched, it goes straight to the gate and waits there. If none were, it probably parks on the work signal, and I expect Resume to raise that signal as well as complete the gate; this is worth checking, because the early exit relies on it. Three comments also become false: the one beside the gate, the one in Pause about finishing the current pass, and the drain summaries that mention only permits. They have to say that a pause ends the pass.

A test should pin down the clear first: fill a lane, queue several requests behind it, keep the loop awake with further enqueues while clearing, and check that the cleared count plus the started count equals the number enqueued. For the pause, a test can queue a long backlog, resume, pause shortly after, let things settle, and check that no further operation starts until the next resume, after which the rest run. Each should cover all three lanes. Both races depend on timing, so repeated rounds are more useful than one.

@@ -73,7 +73,10 @@
     /// Guards the pause state transitions performed by <see cref="Pause"/> and <see cref="Resume"/>.
     /// </summary>
     private readonly Lock _pauseLock = new();
-    private bool _isPaused;
+    /// <summary>
+    /// Written under <see cref="_pauseLock"/>, but read without it by the enqueue paths and the drains.
+    /// </summary>
+    private volatile bool _isPaused;
     /// <summary>
     /// Created already completed in the constructor, so an unpaused loop passes straight through.
     /// Pause swaps in a fresh, uncompleted source.
@@ -162,7 +165,8 @@
                 return;
             _isPaused = true;
             // A new gate is created instead of resetting the old one: a loop already past the old
-            // gate finishes its current pass, and the next pass blocks on the new gate.
+            // gate stops taking requests once it sees _isPaused, and its next pass blocks on the
+            // new gate.
             _pauseGate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _logger.LogDebug("Operation dispatcher paused");
         }
@@ -318,8 +322,8 @@
 
         while (!cancellationToken.IsCancellationRequested)
         {
-            // A pause that begins after this await does not stop the current pass; the drains
-            // below check permits but not _isPaused.
+            // A pause that begins after this await ends the current pass early: the drains below
+            // take nothing more from their queues once _isPaused is set.
             await _pauseGate.Task.ConfigureAwait(false);
             if (cancellationToken.IsCancellationRequested)
                 break;
@@ -340,83 +344,69 @@
     }
 
     /// <summary>
-    /// Drains the download queue while semaphore permits are available.
+    /// Drains the download queue while permits are available and the dispatcher is not paused.
     /// Returns the number of operations dispatched.
     /// </summary>
     private int TryDispatchFromDownload()
     {
         int dispatched = 0;
-        while (TryDequeue(_downloadQueue, _downloadLock, out var req, out var prio))
-        {
-            if (_downloadSemaphore.Wait(0))
-            {
-                dispatched++;
-                FireAndForget(req, _downloadSemaphore);
-                continue;
-            }
-
-            // The head item goes back with its original priority when no permit is free, so it
-            // keeps its place. The drain stops instead of spinning on a full lane.
-            Requeue(_downloadQueue, _downloadLock, req, prio);
-            break;
+        while (TryTakeNext(_downloadQueue, _downloadLock, _downloadSemaphore, out var req))
+        {
+            dispatched++;
+            FireAndForget(req, _downloadSemaphore);
         }
         return dispatched;
     }
 
     /// <summary>
-    /// Drains the remote queue (smallest-first priority) while semaphore permits are available.
+    /// Drains the remote queue (smallest-first priority) while permits are available and the dispatcher is not paused.
     /// Returns the number of operations dispatched.
     /// </summary>
     private int TryDispatchFromRemote()
     {
         int dispatched = 0;
-        while (TryDequeue(_remoteQueue, _remoteLock, out var req, out var prio))
-        {
-            if (_remoteSemaphore.Wait(0))
-            {
-                dispatched++;
-                FireAndForget(req, _remoteSemaphore);
-                continue;
-            }
-
-            Requeue(_remoteQueue, _remoteLock, req, prio);
-            break;
+        while (TryTakeNext(_remoteQueue, _remoteLock, _remoteSemaphore, out var req))
+        {
+            dispatched++;
+            FireAndForget(req, _remoteSemaphore);
         }
         return dispatched;
     }
 
     /// <summary>
-    /// Drains the reconciliation queue while semaphore permits are available.
+    /// Drains the reconciliation queue while permits are available and the dispatcher is not paused.
     /// Returns the number of operations dispatched.
     /// </summary>
     private int TryDispatchFromReconciliation()
     {
         int dispatched = 0;
-        while (TryDequeue(_reconciliationQueue, _reconciliationLock, out var req, out var prio))
-        {
-            if (_reconciliationSemaphore.Wait(0))
-            {
-                dispatched++;
-                FireAndForget(req, _reconciliationSemaphore);
-                continue;
-            }
-
-            Requeue(_reconciliationQueue, _reconciliationLock, req, prio);
-            break;
+        while (TryTakeNext(_reconciliationQueue, _reconciliationLock, _reconciliationSemaphore, out var req))
+        {
+            dispatched++;
+            FireAndForget(req, _reconciliationSemaphore);
         }
         return dispatched;
     }
 
-    private static bool TryDequeue<TPriority>(PriorityQueue<QueuedOperationRequest, TPriority> queue, Lock syncLock, out QueuedOperationRequest request, out TPriority priority)
+    /// <summary>
+    /// Takes the head request together with a permit for it, or takes neither. Both happen in one
+    /// lock scope, so a request is always either waiting in its queue or holding a permit, and
+    /// <see cref="ClearQueues"/> cannot miss one in between.
+    /// </summary>
+    private bool TryTakeNext<TPriority>(PriorityQueue<QueuedOperationRequest, TPriority> queue, Lock syncLock, SemaphoreSlim semaphore, out QueuedOperationRequest request)
     {
         using (syncLock.EnterScope())
-            return queue.TryDequeue(out request, out priority);
-    }
-
-    private static void Requeue<TPriority>(PriorityQueue<QueuedOperationRequest, TPriority> queue, Lock syncLock, QueuedOperationRequest request, TPriority priority)
-    {
-        using (syncLock.EnterScope())
-            queue.Enqueue(request, priority);
+        {
+            // The permit is tried last, so none is taken for an empty queue.
+            if (!_isPaused && queue.Count > 0 && semaphore.Wait(0))
+            {
+                request = queue.Dequeue();
+                return true;
+            }
+        }
+
+        request = default!;
+        return false;
     }
 
     private void FireAndForget(QueuedOperationRequest request, SemaphoreSlim semaphore)
